The Excel export lays out its sheet with two running counters, `row` and `column`. They are advanced by `++` hidden inside cell indexers and range arguments. To know which cell a write hits, you have to trace every increment, and the comments spend most of their effort explaining that bookkeeping instead of the layout. The bounds of the title merge and the border both depend on where the counters happen to stop. I want the layout stated plainly: title row, header row, data rows, and the five columns. The exported workbook must come out cell for cell the same as today.

The export builds the worksheet with `int row = 1, column = 1;` and then mutates both values inside the cell writes. The title merge range is `ws.Range[ws.Cells[row, column], ws.Cells[row++, 5]]`, and the post-increment in its second argument is what moves the code from the title row to the header row. Each of the five header writes is `ws.Cells[row, column++]`. Each data row starts with `ws.Cells[++row, column++]` after resetting `column = 1`. The border range at the end is `ws.Cells[row, column - 1]`, so it relies on `column` having stopped at 6 after the last data cell.

This all works, but it is a poor idiom. The position of every value depends on side effects buried in expressions that look like plain reads. The comments around the block exist mainly to decode those side effects: that the merge leaves `row` at 2, that the headers leave `column` at 6, and that the border's `column - 1` therefore means column 5. Anyone who reorders a line, adds a column or drops one increment silently shifts the whole sheet. Nothing at the point of the mistake looks wrong.

I want every write to say where it goes. The title and header rows become named constants, `titleRow = 1` and `headerRow = 2`. The five header strings go into one array in sheet order. Its length becomes `columnCount`, which bounds the title merge, each data row's alignment range and the border. The headers are written by a short loop over that array at `headerRow`. Each data cell uses its literal column number, 1 to 5, which matches the fixed order of the header array. The column widths above the block already use literal column indices, so the new writes read the same way.

For the data rows I keep the `foreach` and a `row` variable that starts at `headerRow`. The only change is that it advances with a standalone `row++;` at the top of the body instead of an increment inside the first indexer. I considered a `for` loop computing `headerRow + 1 + i`. That works too, but it needs the index only to rebuild what `row` already tracks, and `row` is needed afterwards anyway as the last data row for the border. A visible, single increment per item is clear enough and keeps the loop body's shape.

I also considered filling the data as a two-dimensional array through one range assignment. That would be faster, but it changes how values reach Excel: a single bulk assignment may type dates and strings differently from per-cell writes. It has nothing to do with readability, so I leave it out. The per-cell writes, the values written, the date formatting of `CreateTime`, the empty string for items without a time, and the alignment calls all stay exactly as they are.

Take three filtered items. Today `row` starts at 1. The title goes to A1, and the merge spans `ws.Cells[1, 1]` to `ws.Cells[1, 5]` while `row` becomes 2. The headers land in A2 to E2 and leave `column` at 6. The items go to rows 3, 4 and 5, and the border spans `ws.Cells[1, 1]` to `ws.Cells[5, 6 - 1]`, which is A1:E5. With the new lines, the title goes to `ws.Cells[titleRow, 1]`, which is A1, and the merge spans row 1 from column 1 to `columnCount`, which is 5. The header loop writes columns 1 to 5 of row 2. `row` goes 3, 4, 5 inside the loop, and the border spans `ws.Cells[titleRow, 1]` to `ws.Cells[5, columnCount]`, again A1:E5. Each item's alignment range is columns 1 to 5 of its row in both versions.

The empty case cannot reach this code, because the method returns early when `filteredItems.Count <= 0`. Even if it did, both versions agree. The old code would leave `row` at 2 and `column` at 6 and border A1:E2. The new code leaves `row` at `headerRow` and borders A1:E2 as well. A single item behaves the same in both: one data row at 3 and a border of A1:E3.

Nothing outside the export lambda depends on `row` or `column`. After this change `column` exists only as the header loop variable, and `row` only in the data loop and the border. The lambda's other parts need no change: the sheet naming, the widths, `SaveCopyAs`, and the `finally` that quits Excel. Since the header strings are read from the resources into the array just before they are written, the text of each header is unchanged.

Several comments describe the counter mechanics and become false. One says the post-increment leaves `row` at 2, another that each header write advances `column` to 6, another that `++row` moves to the next row, and another that `column` is 6 after the loop. I rewrite the layout comment to name the rows. I keep the example that three items fill rows 3 to 5, and the border comment now says it runs to the last column of the last data row, still A1:E5 for three items. The remark about items without a `CreateTime` stays as it is.

A test for this should export a known list of three items. It should assert the title in A1 with A1:E1 merged, the five headers in A2:E2 in resource order, the item fields in rows 3 to 5 in view order, the date cell empty for an item whose `CreateTime` is null, and continuous borders on A1:E5 and nothing beyond. Run against both the old and the new code, it should produce identical workbooks.

@@ -231,45 +231,50 @@
                         ws.Columns[4].ColumnWidth = 20; // Issueby
                         ws.Columns[5].ColumnWidth = 15; // Issuedate
 
-                        // Layout: row 1 holds the title merged across A to E, row 2 the headers,
-                        // and data starts at row 3. The post-increment in the range below leaves
-                        // row at 2.
-                        int row = 1, column = 1;
+                        // Layout: row 1 holds the title merged across every column, row 2 the
+                        // headers, and data starts at row 3. The rows are named and the headers
+                        // listed once in sheet order, so no cell write moves a shared counter.
+                        const int titleRow = 1, headerRow = 2;
+                        string[] headers =
+                        {
+                            SydeLix.MultiFamily.Properties.Resources.FacilityHeader,
+                            SydeLix.MultiFamily.Properties.Resources.BuildingHeader,
+                            SydeLix.MultiFamily.Properties.Resources.IssuedetailHeader,
+                            SydeLix.MultiFamily.Properties.Resources.IssuebyHeader,
+                            SydeLix.MultiFamily.Properties.Resources.IssuedateHeader
+                        };
+                        int columnCount = headers.Length;
                         // قرار دادن عنوان در
-                        ws.Cells[row, column] = ws.Name;
+                        ws.Cells[titleRow, 1] = ws.Name;
                         // ادغام و تراز کردن
-                        var range = ws.Range[ws.Cells[row, column], ws.Cells[row++, 5]];
+                        var range = ws.Range[ws.Cells[titleRow, 1], ws.Cells[titleRow, columnCount]];
                         range.Cells.HorizontalAlignment = XlHAlign.xlHAlignLeft;
                         range.Merge();
                         // قرار دادن عنوان جدول
-                        ws.Cells[row, column++] = SydeLix.MultiFamily.Properties.Resources.FacilityHeader;
-                        // Each header write advances column, so after the fifth header column is
-                        // 6.
-                        ws.Cells[row, column++] = SydeLix.MultiFamily.Properties.Resources.BuildingHeader;
-                        ws.Cells[row, column++] = SydeLix.MultiFamily.Properties.Resources.IssuedetailHeader;
-                        ws.Cells[row, column++] = SydeLix.MultiFamily.Properties.Resources.IssuebyHeader;
-                        ws.Cells[row, column++] = SydeLix.MultiFamily.Properties.Resources.IssuedateHeader;
+                        for (int column = 1; column <= columnCount; column++)
+                            ws.Cells[headerRow, column] = headers[column - 1];
                         // تبدیل رویدادهای قفل به اکسل
+                        // row advances once per item and ends on the last data row. With three
+                        // items, the data fills rows 3 to 5.
+                        int row = headerRow;
                         foreach (var o in filteredItems)
                         {
-                            column = 1;
-                            // ++row moves to the next data row before writing. With three items,
-                            // the data fills rows 3 to 5.
-                            ws.Cells[++row, column++] = o.FacilityName;
-                            ws.Cells[row, column++] = o.BuildingName;
-                            ws.Cells[row, column++] = o.PropertyOperation;
-                            ws.Cells[row, column++] = o.ActorName;
+                            row++;
+                            ws.Cells[row, 1] = o.FacilityName;
+                            ws.Cells[row, 2] = o.BuildingName;
+                            ws.Cells[row, 3] = o.PropertyOperation;
+                            ws.Cells[row, 4] = o.ActorName;
                             // Items without a CreateTime get an empty date cell rather than being
                             // skipped.
-                            ws.Cells[row, column++] = (o.CreateTime.HasValue) ? $"{o.CreateTime.Value.ToShortDateStringInvariant()} {o.CreateTime.Value.ToShortTimeStringInvariant()}" : "";
-                            var rangeRow = ws.Range[ws.Cells[row, 1], ws.Cells[row, 5]];
+                            ws.Cells[row, 5] = (o.CreateTime.HasValue) ? $"{o.CreateTime.Value.ToShortDateStringInvariant()} {o.CreateTime.Value.ToShortTimeStringInvariant()}" : "";
+                            var rangeRow = ws.Range[ws.Cells[row, 1], ws.Cells[row, columnCount]];
                             rangeRow.Cells.HorizontalAlignment = XlHAlign.xlHAlignLeft;
                         }
                         // افزودن استایل جدول
-                        var rngTable = ws.Range[ws.Cells[1, 1], ws.Cells[row, column - 1]];
-                        // After the loop, column is 6, so the border range runs from A1 to column
-                        // 5 of the last row. With three items that is A1:E5, which borders the
-                        // title, the headers and the data.
+                        var rngTable = ws.Range[ws.Cells[titleRow, 1], ws.Cells[row, columnCount]];
+                        // The border range runs from A1 to the last column of the last data row.
+                        // With three items that is A1:E5, which borders the title, the headers
+                        // and the data.
                         rngTable.Borders.LineStyle = XlLineStyle.xlContinuous;
                         excelApp.Visible = false;
                         // SaveCopyAs writes the workbook to the chosen path. Marking it saved
